The progress window has a sizable border, so it can be dragged to another size while a file loads. Its label, bar and stop button, and its font, are only placed once, when the window opens. After a resize they stay where they were, so they can be cut off or leave empty space. The placement also guesses the border and caption thickness with fixed numbers rather than using the real inner area. The controls and font should follow the window's actual inner area whenever its size changes, not only when it opens.

Today frm_Progress_Load does everything in one pass. It takes its size and location from frm_Main's stored values. It sets a font of Size.Height / 35f points. It then places l_Progress, progressBar1 and b_ForceStopPrinting through Point_Calc and Size_Calc. Nothing runs again after that. The form sets no border style, so it keeps the default sizable border. ControlBox is off, but the user can still drag an edge. After a drag the three controls keep their pixel positions from Load.

Here is an example. Load at 960x768 puts the button at Y = 580 * 728 / 960 = 439, with height 80 * 728 / 960 = 60, so its bottom edge sits at 499. Suppose the user then drags the window to 600x500 and the client area becomes 584 by 461. The button then runs past the bottom of the client area and is clipped. The label and bar also stay 863 pixels wide in a window that is now much narrower.

The second weakness is in the helpers. They scale by (Size.Width - 20) and (Size.Height - 40). These are guesses at how much of the outer size the border and caption take. The guess roughly holds for one border style at one screen scaling. Once the chrome is thicker or thinner, the design grid no longer lines up with what is really inside the window. ClientSize is exactly the area the controls live in, so the helpers should scale by that. Then the guess is not needed at all. This matters more once layout runs on every resize, because a small error would then be reapplied each time.

I plan to move the font and placement code into one method, Place_Controls. Load calls it after it has set Size and Location. A new Resize handler, hooked in InitializeComponent next to the Load hook, calls it as well. Setting Size inside Load already raises Resize, so the layout may run twice on open. That is harmless. Load still has to call it itself, because when frm_Main_Size.Width is 0 the size never changes and no Resize arrives. The stop button's text is still set once in Load, before the layout, because it does not depend on size.

I considered doing the layout by anchoring or docking the controls instead. The design here is proportional: positions and sizes come from a 980x960 grid, and the font scales with height. Anchoring would stretch widths but would not move the button or rescale the font. So I keep recomputing the grid, which matches the existing helpers.

The static fields raise one edge case. Each new frm_Progress takes over l_Progress, progressBar1 and b_ForceStopPrinting. An older window that is still open and gets resized must not move controls that now belong to the newer one. Place_Controls therefore returns early when l_Progress.Parent is not this form. A minimized window is another case: its client area collapses, and laying out then would squash every control. The method skips that state and the empty-client case, and keeps the last layout until the window is restored.

The font needs care because dragging raises many Resize events, and each one would otherwise build a new Font that is never released. I keep the scaled font in a private field. A new font is made only when Size.Height / 35f differs from the current one. The previous scaled font is disposed after the form has taken the new one. The equality check matters for another reason too. Control.Font ignores an assignment that equals the current font. Without the check, a width-only drag would leave the form on the old font while I dispose it. The first font assigned replaces the ambient one, which the field never holds, so that one is never disposed.

The values at open barely change. With a 944x729 client area, (40, 380) maps to 40 * 944 / 980 = 38 and 380 * 729 / 960 = 288, which is the same (38, 288) the old comment gave for 960x768. The font formula still reads Size.Height, so a 768-high window still gets about 21.9 points. After the drag to a 584 by 461 client area, the button moves to Y = 580 * 461 / 960 = 278 with height 80 * 461 / 960 = 38. Its bottom is at 316, inside the window. The font drops to 500 / 35, about 14.3 points.

The caller creates the window and writes to frm_Progress.l_Progress.Text, then calls Refresh. None of that changes: the static fields, their names and the text handling stay as they are. The comments in Point_Calc and Load that mention frm_PreView's outer-size formula and the 960x768 mapping become false, so I rewrite them to describe the client area.

A test should open the window at a known main size and check the control rectangles. It should then resize the form and confirm the button's bottom edge stays within ClientSize. A second window should be created and the first one resized, checking that the shared controls do not move. A width-only resize should keep a usable, undisposed font on the form.

@@ -24,6 +24,9 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // The font this window last scaled for itself, kept so the next resize can release it.
+        private Font fontScaled = null;
+
         public frm_Progress()
         {
             InitializeComponent();
@@ -42,31 +45,65 @@
                 Location = new Point(frm_Main.frm_Main_Location.X + frm_Main.frm_Main_Size.Width * 2 / 100,
                                      frm_Main.frm_Main_Location.Y + frm_Main.frm_Main_Size.Height * 2 / 100);
             }
-            // The font scales with the window height; 768 / 35 gives about 21.9 points.
-            Font = new Font("微軟正黑體", Size.Height / 35f, FontStyle.Regular, GraphicsUnit.Point, ((byte)136));
+            b_ForceStopPrinting.Text = "btn_Stop".Lang();
 
-            // This must come after Size is set, because the helpers read Size. At 960x768, (40,
-            // 380) maps to (38, 288) after integer truncation.
+            // This must come after Size is set, because the helpers read the client area that
+            // Size leaves.
+            Place_Controls();
+        }
+
+        void frm_Progress_Resize(object sender, EventArgs e)
+        {
+            // The border is sizable, so the window can be dragged to another size; the controls
+            // and the font follow the new client area instead of keeping the layout from Load.
+            Place_Controls();
+        }
+
+        void Place_Controls()
+        {
+            // The controls are static, so a newer frm_Progress may own them; resizing this window
+            // must not move controls that now sit in another one.
+            if (l_Progress.Parent != this)
+                return;
+            // A minimized window has no client area worth laying out; the last layout stays until
+            // the window is restored.
+            if (WindowState == FormWindowState.Minimized || ClientSize.Width <= 0 || ClientSize.Height <= 0)
+                return;
+
+            // The font scales with the window height; 768 / 35 gives about 21.9 points. A new font
+            // is made only when the height changes, and the previous one is released so dragging
+            // the border does not pile up fonts.
+            float emSize = Size.Height / 35f;
+            if (fontScaled == null || fontScaled.Size != emSize)
+            {
+                Font scaled = new Font("微軟正黑體", emSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)136));
+                Font = scaled;
+                if (fontScaled != null)
+                    fontScaled.Dispose();
+                fontScaled = scaled;
+            }
+
+            // With a 944x729 client area, (40, 380) maps to (38, 288) after integer truncation.
             l_Progress.Location = Point_Calc(40, 380);
             l_Progress.Size = Size_Calc(900, 80);
             progressBar1.Location = Point_Calc(40, 480);
             progressBar1.Size = Size_Calc(900, 40);
             b_ForceStopPrinting.Location = Point_Calc(390, 580);
             b_ForceStopPrinting.Size = Size_Calc(200, 80);
-            b_ForceStopPrinting.Text = "btn_Stop".Lang();
         }
 
         Point Point_Calc(int X, int Y)
         {
-            // Maps a point on a 980x960 design grid onto the window, as frm_PreView does.
-            return new Point(X * (Size.Width - 20) / 980, Y * (Size.Height - 40) / 960);
+            // Maps a point on a 980x960 design grid onto the client area, so the grid matches what
+            // lies inside the border and caption whatever their thickness.
+            return new Point(X * ClientSize.Width / 980, Y * ClientSize.Height / 960);
         }
 
         Size Size_Calc(int X, int Y)
         {
             // Sizes use the same truncating scale as Point_Calc, so they stay in proportion to the
             // positions.
-            return new Size(X * (Size.Width - 20) / 980, Y * (Size.Height - 40) / 960);
+            return new Size(X * ClientSize.Width / 980, Y * ClientSize.Height / 960);
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +140,7 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "frm_Progress";
             this.Load += new EventHandler(this.frm_Progress_Load);
+            this.Resize += new EventHandler(this.frm_Progress_Resize);
             this.ResumeLayout(false);
         }
     }
